When a save changes a port's pin from DI to DO, from DO to DI, or from IO-Link back to DI or DO, the user has to confirm a cycle-count reset. The warning never says which ports or pins cause the reset, so on a grid with many rows the user cannot tell what they are agreeing to. The decision also pairs current and cached grid rows by list position instead of by module and port.

The warning should list every pin change that resets the counters. Each row should be compared with its own cached row, whatever the order of the lists.

DisplayResetPopup decides whether the save asks for a cycle-count reset. It builds four string projections: the current Pin4B values, the cached Pin4B values, the current Pin2A values and the cached Pin2A values. It then runs two loops that pair the current and cached lists by index using ElementAt. The 4B loop returns true at the first DI↔DO swap or IO-Link→DI/DO change. A DI or DO → IO-Link change only sets the flag to false. The 2A loop then starts from whatever the 4B loop left, breaks out with true on a reset-causing change, and otherwise can also set false. PortConfigSave calls it and, on true, shows the fixed "wng_Msg_CycleCountReset" text in a Yes/No box.

I see two weaknesses here. The first is that the method answers only yes or no. It stops at the first reset-causing 4B pin, so nobody, not even the caller, can name the pins behind the prompt. The user sees a generic reset question after editing perhaps a dozen cells, with no hint of which ones matter. The second is that rows are paired purely by position. The rest of the file looks rows up by ModuleLocation plus PortNum: ValueChange2A, ValueChange4B and both UpdatePort methods all do. So the reset check is the odd one out. If the cache ever holds rows in a different order, it compares unrelated ports. If the cache is shorter, ElementAt throws and the catch returns a half-finished answer.

The two problems share a fix. To report which pin causes a reset, I need to know the row each transition belongs to. That means pairing each current row with the cached row of the same ModuleLocation and PortNum, exactly as ValueChange2A does. Once pairing is by key, the ElementAt indexing and the separate projections go away, and both pins of a row can be judged in one pass.

First I want to pin down the current truth table so I keep it. If any pin on either side has a reset-causing change, the result is true. The 4B loop returns immediately, and the 2A loop sets true and breaks, which overrides any earlier false. If no pin resets counters but at least one pin went DI or DO → IO-Link, the result is false. Otherwise it stays at its initial true, which covers unchanged pins and pairs involving NONE. This does not depend on which rows come first or on whether 2A or 4B is checked first. A single pass that collects the reset-causing pins and separately notes any move to IO-Link can therefore finish with showPopup = resetPins.Count > 0 || !movedToIOLink. That gives the same answer for every well-formed pair of lists.

The classification itself moves into a small static helper that returns one of three kinds: resets counters, moved to IO-Link, or neither. A private nested enum holds those kinds. I prefer that to an int code, or to returning two booleans through out parameters, because the call site then reads as intent. The helper keeps the exact four reset pairs and the DI/DO → IO-Link rule that the loops spell out today, twice. The translated DI, DO and IO-Link texts are still computed once and passed in. The grid holds translated strings, so the comparison must stay in the translated domain. I use == on the strings instead of Equals. For non-null strings it is the same ordinal comparison, and a null pin now counts as neutral instead of throwing a NullReferenceException that would cut the scan short.

Each reset-causing pin becomes one line. The line holds the row's Modules text, its one-based PortNum, the pin name "2A" or "4B", and the cached and updated type texts joined by "->". I format it with the invariant culture, as GetLiveOrSelectedValue already does for its parse. I add no new language resource key. The module and type parts are already translated grid texts, and the pin names are the same labels used throughout this class. Within a row, 2A is listed before 4B, and rows appear in grid order. That order only affects the text, never the boolean.

The public DisplayResetPopup() has to keep its signature and its result, since the class is constructed in several view models and the method is public. It becomes a thin wrapper over a private overload with an out List<string> parameter. PortConfigSave calls that overload. When the list is not empty, PortConfigSave appends the entries below the usual warning text after a blank line. When the popup is needed but the list is empty, the message is exactly today's text. That happens when there is no DI or DO → IO-Link move and no reset-causing pin, only neutral changes such as NONE → DI. The Yes and No branches, the progress handling and the write stay as they are.

Here is a first example. The cache has the module 1 row for PortNum 2 with 4B = DI, and the user changes it to DO, with nothing else changed. Today the 4B loop hits the DI→DO case at index 1 and returns true, and the box shows only the generic reset text. With the change the result is still true, and the box shows the generic text, a blank line, and then that row's Modules text, "2 4B: DI -> DO" with DI and DO in their translated form.

A second example has PortNum 1 with 4B going DI → IO-Link and every other pin unchanged. Today the 4B loop sets false, the 2A loop finds nothing, and the method returns false, so the save goes ahead without a prompt. With the change, resetPins is empty and movedToIOLink is true, so the result is false as well. If in addition PortNum 3's 2A goes IO-Link → DI, both versions return true. The new prompt lists only the 2A change on port 3, because the DI → IO-Link move resets nothing.

Now the edge cases. A current row with no cached counterpart is skipped, since there is nothing to compare against. Today that case throws from ElementAt and returns a partial result. Cached rows with no current row are simply not visited. Duplicate keys in the cache take the first match, which mirrors the First calls in ValueChange2A. The catch stays. Because showPopup is assigned only as the last statement of the try, any exception now returns true, so the user is still asked before a write. The old partial value could silently skip the warning. The only exceptions left come from the language lookups or the list enumeration, and in the old code the language lookups happen before any scan, where the value was also true.

The file header comment says saving "may first show the cycle-count reset warning". I extend it to say the warning lists the resetting pins. The DisplayResetPopup comments about index matching, ElementAt throwing and "returns whatever value the scan had reached" would become false, so I rewrite them. The comment in PortConfigSave gains a sentence about the listed pins.

Tests should cover several things. The boolean should match the old rules for each of the four reset pairs on each pin, for DI/DO → IO-Link alone, and for NONE-only changes. A reversed cache order should give the same result and the same entries. A missing cached row should be skipped without an exception. The entries should be exactly one per reset-causing pin, in grid order with 2A before 4B. The public parameterless DisplayResetPopup should agree with the overload in every case.

@@ -2,7 +2,8 @@
  * Builds Module 1's port-configuration grid rows and handles edits to their pin types. An edit
  * updates the matching row's 2A or 4B pin, moves the blink highlight to that cell, and marks
  * whether the cell now differs from its copy in _portConfigDataGridListCache. Saving asks
- * _portManager whether module data changed and may first show the cycle-count reset warning. It
+ * _portManager whether module data changed and may first show the cycle-count reset warning, which
+ * lists every pin whose change resets the counts. It
  * then sends _portManager.LstData over the serial manager and clears both pending lists. The part
  * also forces a DO channel after two confirmations, switches all DI inputs to PNP or NPN after a
  * prompt, and reads the current value of a channel by its type.
@@ -33,6 +34,16 @@
         #region private Methods
 
         /// <summary>
+        /// How a pin type change affects the cycle counts.
+        /// </summary>
+        private enum PinChangeKind
+        {
+            None,
+            ResetsCounters,
+            ToIOLink
+        }
+
+        /// <summary>
         /// Assigns the module1 grid data.
         /// </summary>
         private void AssignModule1GridData()
@@ -438,18 +449,24 @@
         /// <returns></returns>
         public bool DisplayResetPopup()
         {
+            List<string> resetPins;
+            return DisplayResetPopup(out resetPins);
+        }
+
+        /// <summary>
+        /// Decides whether the port reset popup is needed and collects the pins whose change
+        /// resets the cycle counts.
+        /// </summary>
+        /// <param name="resetPins">One entry per pin change that resets the counts.</param>
+        /// <returns></returns>
+        private bool DisplayResetPopup(out List<string> resetPins)
+        {
             // The result starts as true, so the cycle-count reset warning is shown unless a pin
             // moved from DI or DO to IO-Link. A DI/DO swap, or IO-Link to DI or DO, on either pin
-            // gives true at once. DI or DO to IO-Link sets false and keeps scanning.
+            // gives true. DI or DO to IO-Link gives false unless some other pin resets counters.
             bool showPopup = true;
-            // Current and cached rows are matched by index, so both lists must hold the same rows
-            // in the same order. A shorter cache makes ElementAt throw, which the catch below
-            // turns into the value found so far.
-            IEnumerable<string> updatedData = PortConfigDataGridList.Select(n => n.Pin4B.ToString());
-            IEnumerable<string> cacheData = _portConfigDataGridListCache.Select(n => n.Pin4B.ToString());
-
-            IEnumerable<string> updated2A = PortConfigDataGridList.Select(n => n.Pin2A.ToString());
-            IEnumerable<string> cache2A = _portConfigDataGridListCache.Select(n => n.Pin2A.ToString());
+            bool movedToIOLink = false;
+            resetPins = new List<string>();
             try
             {
                 // The grid holds translated pin texts, so the DI, DO and IO-Link names are
@@ -458,62 +475,78 @@
                 var digitalOutput = LanguageHandlerService.GetValue(Enums.GetEnumDescription(Enums.CHANNELTYPE.DO));
                 var ioLink = LanguageHandlerService.GetValue(Enums.GetEnumDescription(Enums.CHANNELTYPE.IOLINK));
 
-                // Example: if 4B goes DI→IO-Link in row 0 and NONE→NONE in row 1, the result
-                // becomes false. If every 2A pin is unchanged, the method returns false and the
-                // warning is skipped.
-                for (int i = 0; i < updatedData.Count(); i++)
-                {
-                    var cached = cacheData.ElementAt(i);
-                    var updated = updatedData.ElementAt(i);
-
-                    // Unchanged pins and other type pairs, such as NONE, leave the value as
-                    // it is.
-                    if ((cached.Equals(digitalInput) && updated.Equals(digitalOutput))
-                        || (cached.Equals(digitalOutput) && updated.Equals(digitalInput))
-                        || (cached.Equals(ioLink) && updated.Equals(digitalInput))
-                        || (cached.Equals(ioLink) && updated.Equals(digitalOutput)))
-                    {
-                        showPopup = true;
-                        return showPopup;
-                    }
-
-                    // Once set to false, this stays false unless a later row in either loop has a
-                    // swap to or from IO-Link that resets counters.
-                    if ((cached.Equals(digitalInput) || cached.Equals(digitalOutput)) && updated.Equals(ioLink))
-                    {
-                        showPopup = false;
+                // Each current row is paired with the cached row of the same module location and
+                // port number, so the order of the two lists does not matter. A row with no cached
+                // copy has nothing to compare against and is skipped.
+                var cachedRows = _portConfigDataGridListCache.ToList();
+                foreach (var row in PortConfigDataGridList.ToList())
+                {
+                    var cachedRow = cachedRows.FirstOrDefault(x => x.ModuleLocation == row.ModuleLocation && x.PortNum == row.PortNum);
+                    if (cachedRow == null)
+                    {
+                        continue;
+                    }
+
+                    var change2A = GetPinChangeKind(cachedRow.Pin2A, row.Pin2A, digitalInput, digitalOutput, ioLink);
+                    var change4B = GetPinChangeKind(cachedRow.Pin4B, row.Pin4B, digitalInput, digitalOutput, ioLink);
+
+                    if (change2A == PinChangeKind.ResetsCounters)
+                    {
+                        resetPins.Add(FormatResetPin(row.Modules, row.PortNum, "2A", cachedRow.Pin2A, row.Pin2A));
+                    }
+
+                    if (change4B == PinChangeKind.ResetsCounters)
+                    {
+                        resetPins.Add(FormatResetPin(row.Modules, row.PortNum, "4B", cachedRow.Pin4B, row.Pin4B));
+                    }
+
+                    if (change2A == PinChangeKind.ToIOLink || change4B == PinChangeKind.ToIOLink)
+                    {
+                        movedToIOLink = true;
                     }
                 }
 
-                // Pin 2A is checked only when no 4B pin resets counters, and starts from the value
-                // the 4B loop left.
-                for (int i = 0; i < updated2A.Count(); i++)
-                {
-                    var cached = cache2A.ElementAt(i);
-                    var updated = updated2A.ElementAt(i);
-
-                    if ((cached.Equals(digitalInput) && updated.Equals(digitalOutput))
-                        || (cached.Equals(digitalOutput) && updated.Equals(digitalInput))
-                        || (cached.Equals(ioLink) && updated.Equals(digitalInput))
-                        || (cached.Equals(ioLink) && updated.Equals(digitalOutput)))
-                    {
-                        showPopup = true;
-                        break;
-                    }
-
-                    if ((cached.Equals(digitalInput) || cached.Equals(digitalOutput)) && updated.Equals(ioLink))
-                    {
-                        showPopup = false;
-                    }
-                }
+                // Example: if 4B goes DI→IO-Link in one row and no pin resets counters, the result
+                // is false and the warning is skipped. A DI→DO change on any pin makes it true.
+                showPopup = resetPins.Count > 0 || !movedToIOLink;
             }
             catch (Exception ex)
             {
-                // On an exception the method logs it and returns whatever value the scan had
-                // reached.
+                // On an exception the method logs it and returns true, so the warning is still
+                // shown.
                 Log.Instance.Log(LogLevel.Error, ex, ex.Message);
             }
             return showPopup;
+        }
+
+        /// <summary>
+        /// Classifies how a pin type change affects the cycle counts.
+        /// </summary>
+        private static PinChangeKind GetPinChangeKind(string cached, string updated, string digitalInput, string digitalOutput, string ioLink)
+        {
+            if ((cached == digitalInput && updated == digitalOutput)
+                || (cached == digitalOutput && updated == digitalInput)
+                || (cached == ioLink && updated == digitalInput)
+                || (cached == ioLink && updated == digitalOutput))
+            {
+                return PinChangeKind.ResetsCounters;
+            }
+
+            if ((cached == digitalInput || cached == digitalOutput) && updated == ioLink)
+            {
+                return PinChangeKind.ToIOLink;
+            }
+
+            // Unchanged pins and other type pairs, such as NONE, do not affect the counts.
+            return PinChangeKind.None;
+        }
+
+        /// <summary>
+        /// Builds the warning line for one pin whose change resets the cycle counts.
+        /// </summary>
+        private static string FormatResetPin(string modules, int portNum, string pinName, string cachedType, string updatedType)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}: {3} -> {4}", modules, portNum, pinName, cachedType, updatedType);
         }
         /// <summary>
         /// To write Port data
@@ -528,11 +561,19 @@
                 if (_portManager.IsModifiedDataExist(ref _module1, ref _module1Cache, ref _module2, ref _module2Cache, ref _module3, ref _module3Cache))
                 {
                     // When a reset-causing change exists, the user must confirm the cycle-count
-                    // reset before anything is written.
-                    if (DisplayResetPopup())
-                    {
+                    // reset before anything is written. The warning lists each pin whose change
+                    // resets the counts, one per line below the usual text.
+                    List<string> resetPins;
+                    if (DisplayResetPopup(out resetPins))
+                    {
+                        var resetMessage = LanguageHandlerService.GetValue("wng_Msg_CycleCountReset");
+                        if (resetPins.Count > 0)
+                        {
+                            resetMessage = resetMessage + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, resetPins.ToArray());
+                        }
+
                         if (CustomMessageBox.Show("Save",
-                                                 LanguageHandlerService.GetValue("wng_Msg_CycleCountReset"), System.Windows.MessageBoxButton.YesNo,
+                                                 resetMessage, System.Windows.MessageBoxButton.YesNo,
                                                  CustomMessageBox.MessageBoxImage.Question, CustomMessageBox.MessageBoxAlignment.Center) ==
                            System.Windows.MessageBoxResult.Yes)
                         {
